The synchronous close button methods (`CloseBtn_hide_Sync`, `CloseBtn_up_Sync`, `CloseBtn_click_sound_play_Sync` and `CloseBtn_click_sound_default_Sync`) each carry their own copy of the same choice between marshalling an event and sending it directly. Each one also spells its event name three times, so a slip in one copy could make the log, the marshalled event and the direct event disagree unnoticed. Please have that choice exist once for the close button, with each event name written once per method. Callers must notice nothing: same signatures, defaults, log texts and events sent.

The four synchronous close button methods share one shape. Each takes a `marshal` flag that defaults to true and branches on it. In the true branch it writes an info line and hands a lambda to `ContextMarshaller.Marshal`; in the false branch it calls `SendEvent` on the close button's state machine directly. The only thing that differs from one method to the next is the event name: `hide`, `up`, `click_sound_play` or `click_sound_default`.

That name appears three times in every body: at the end of the log text, in the marshalled `ParamEvent<string>` and in the direct one. Across the four methods that makes twelve literals for four names. They are plain strings, so the compiler has no opinion on whether they agree. If somebody renames an event and misses the direct branch, the default call keeps working and only callers passing false send the wrong thing. That kind of mistake is hard to spot when reading.

The rule itself is also repeated four times: logging happens only when marshalling, and the direct path is silent. If a maintainer wants to adjust that rule for the close button, four bodies have to move together. Nothing in them signals that they are meant to be the same, so one could drift and look deliberate.

I put the branch into one private method, `SendCloseBtnEventSync`, which takes the event name and the flag. Each public method becomes a single call that passes its own name and forwards `marshal`. The helper sits directly above the close button methods, and its summary states the rule about logging and the calling thread, so a reader of a one-line body has one obvious place to look.

I considered a broader helper that also takes the target node and its display name, so that any node could use it. It would need two more arguments that must match each other at every call, `_closeBtn` together with the text `CloseBtn`, and that brings back a pairing the compiler cannot check. With one fixed target, both the field and the log prefix live inside the helper and cannot be mismatched. If the same treatment is wanted for other targets later, this one can be widened then.

Another option is to build the send action once as a local delegate and use it in both branches. I am leaving that alone because it means choosing a delegate type for `ContextMarshaller.Marshal`, whose signature I would have to check first, as well as what `SendEvent` returns. Keeping the lambda written inline in the `Marshal` call, in the same form as today, leaves overload resolution as it is. The price is two `SendEvent` expressions inside the helper, but both use the same `eventName` parameter, so they cannot disagree about the name.

Take `CloseBtn_up_Sync()` with no argument. Today `marshal` is true, the log receives `Sending event CloseBtn up`, and a lambda that sends a `ParamEvent<string>` built from `up` goes to `Marshal`. Under the new lines the method calls the helper with `up` and true; the helper joins `Sending event CloseBtn ` and `up` into the identical text, logs it at the same level, and passes a lambda that builds the event from that same value. Logging still comes before the marshalled call.

Now take `CloseBtn_click_sound_play_Sync(false)`. At present it skips the log and sends `click_sound_play` straight to the state machine on the caller's thread. With the helper, false selects the else branch, which does the same and writes nothing. Any exception thrown by the send still reaches the caller, because neither version catches anything; only the stack trace gains one frame.

There are two small details to keep right. The lambda must go on reading `_closeBtn` and creating the event when it runs, not beforehand, and it does, since only `this` and the event name are captured. That capture means the helper may allocate a small closure even on the direct path, which is negligible for events sent by hand from a popup. The trailing space in the log prefix also matters, because without it the message would run the button and event names together.

The public names, the parameter and its default of true all stay, so existing calls compile unchanged. The derived views I know of, `UpdateToPlayView` and `ForcedUpgradeView`, send only root events from `OnInitialize` and do not touch these methods. A test should pin down, for each of the four methods, that the close button's state machine receives exactly the matching name with the flag true and with it false, that the info line appears with its full text in the first case, and that no such line appears in the second.

@@ -166,6 +166,24 @@
         }
 
         /// <summary>
+        /// Shared by the CloseBtn _Sync methods. With marshal true the event is logged and goes
+        /// through ContextMarshaller.Marshal; with marshal false it is sent on the calling thread
+        /// and nothing is logged.
+        /// </summary>
+        private void SendCloseBtnEventSync(string eventName, bool marshal)
+        {
+            if (marshal)
+            {
+                Log.Info("Sending event CloseBtn " + eventName, null);
+                ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+            }
+            else
+            {
+                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            }
+        }
+
+        /// <summary>
         /// Targets the close button's own state machine, not the root's, so only the button's
         /// states react to hide.
         /// </summary>
@@ -177,15 +195,7 @@
 
         public void CloseBtn_hide_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event CloseBtn hide", null);
-                ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("hide")));
-            }
-            else
-            {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-            }
+            SendCloseBtnEventSync("hide", marshal);
         }
 
         /// <summary>
@@ -199,15 +209,7 @@
 
         public void CloseBtn_up_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event CloseBtn up", null);
-                ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up")));
-            }
-            else
-            {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
-            }
+            SendCloseBtnEventSync("up", marshal);
         }
 
         /// <summary>
@@ -222,15 +224,7 @@
 
         public void CloseBtn_click_sound_play_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event CloseBtn click_sound_play", null);
-                ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play")));
-            }
-            else
-            {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
-            }
+            SendCloseBtnEventSync("click_sound_play", marshal);
         }
 
         /// <summary>
@@ -244,15 +238,7 @@
 
         public void CloseBtn_click_sound_default_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event CloseBtn click_sound_default", null);
-                ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default")));
-            }
-            else
-            {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"));
-            }
+            SendCloseBtnEventSync("click_sound_default", marshal);
         }
 
         /// <summary>
